The formatting helpers in StringHelper repeat themselves and carry steps that do nothing. AddOrdinal builds the same `num.ToString() + suffix` string in five separate return statements. The only thing that actually varies is the suffix, and that gets lost among the copies. BoolToYesNo spreads a two-way choice over several lines. ToValidFileName trims the string a second time when no whitespace can be left. Please tidy these so the decision each helper makes is easy to read. Every output must stay exactly as it is today, including the odd cases like -1th and the halved runs of hyphens.

AddOrdinal makes one real decision: which of "st", "nd", "rd" or "th" goes after the number. The code still builds the whole result in every branch. `num.ToString()` is written out five times, once per return, each time with a different literal concatenated after it. The teen check stores `num % 100` in a local `mod` that is used only once. Nothing else in the method depends on that local. The structure is two switches that each return. They only pick a suffix, so the string building can happen once.

I will keep the public AddOrdinal and have it return `num.ToString()` joined to a suffix from a new private helper, OrdinalSuffix. That helper holds the same two switches, first on `num % 100` for 11, 12 and 13, then on `num % 10`, and returns only the suffix literal. I prefer this to folding everything into one switch with a computed key. The existing doc comment describes the order "last two digits first", and keeping two switches in the same order preserves that directly. The helper is private, so no caller's surface changes. AddOrdinal keeps its name, its `this int` signature and its documented behaviour. I will put the helper at the end of the class so the public methods stay together, and give it a short summary that points back to AddOrdinal.

Several cases confirm nothing shifts. For 112, `112 % 100` is 12, so both the old and new code give "112th". For 22, `22 % 100` is 22, which misses the teen case, and `22 % 10` is 2, so both give "22nd". For -1, `-1 % 100` is -1 and `-1 % 10` is -1. Neither switch matches, the default applies, and the result is "-1th" as the doc comment says. The number is still formatted with the same parameterless `ToString()`, so culture-dependent digits or sign characters behave as before.

BoolToYesNo uses an early return for the false case and a trailing return for the true case. A conditional expression, `value ? "Yes" : "No"`, states the same mapping in one line. True still gives "Yes" and false still gives "No".

In ToValidFileName, the regex strips everything outside letters, digits, underscore, hyphen and space. Of those, only the space counts as whitespace. The next statement trims the string and then turns every remaining space into a hyphen. By the time the triple-hyphen step runs, the string contains no whitespace at all, so its `Trim()` can never change anything. I will drop that call and keep the single `Replace("---", "-")` exactly as it is. The comment above the regex describes four hyphens collapsing to two because only one pass is made, and that stays true. Take "  a b " as an example. The regex leaves it unchanged, the first Trim gives "a b", and the space replacement gives "a-b". The second Trim was a no-op on "a-b", and the result is "a-b" both before and after the change. Likewise "a - b" still becomes "a---b" and then "a-b".

I am deliberately leaving HtmlLineBreaks, SplitByComma and both ToDateTimeString overloads alone. They are already minimal, and touching them would not serve this cleanup. I am also not turning the file-name pattern into a shared compiled Regex, because that would change how the work is done rather than simplify the logic.

I need to keep the comments honest. The "take care of teens first" remark moves into OrdinalSuffix next to the teen cases, where it still applies. The "Triple hyphens not allowed" comment still describes the remaining line. The doc comment on AddOrdinal still holds word for word, since the outputs it lists are unchanged.

Tests should pin the observable outputs across the refactor. For AddOrdinal: 1, 2, 3 and 4; 11, 12 and 13; 21, 22 and 23; 111, 112 and 212; and -1, expecting "-1th". BoolToYesNo needs both values. For ToValidFileName: the documented "My File (v2).txt" giving "my-file-v2txt", "a - b" giving "a-b", and input with leading and trailing spaces, to show the removed Trim made no difference.

@@ -16,27 +16,7 @@
         /// </summary>
         public static string AddOrdinal(this int num)
         {
-            int mod = num % 100; // remainder
-            switch (mod)
-            {
-                case 11:
-                case 12:
-                case 13:
-                    return (num.ToString() + "th"); // take care of teens first
-            }
-
-
-            switch (num % 10)
-            {
-                case 1:
-                    return (num.ToString() + "st");
-                case 2:
-                    return (num.ToString() + "nd");
-                case 3:
-                    return (num.ToString() + "rd");
-                default:
-                    return (num.ToString() + "th");
-            }
+            return num.ToString() + OrdinalSuffix(num);
         }
 
         public static string HtmlLineBreaks(this string s)
@@ -53,10 +33,7 @@
         }
         public static string BoolToYesNo(this bool value)
         {
-            if (!value)
-                return "No";
-
-            return "Yes";
+            return value ? "Yes" : "No";
         }
 
 
@@ -73,7 +50,7 @@
             cleanedString = cleanedString.Trim().Replace(" ", "-");
 
             // Triple hyphens not allowed
-            cleanedString = cleanedString.Trim().Replace("---", "-");
+            cleanedString = cleanedString.Replace("---", "-");
 
             return cleanedString.ToLower();
         }
@@ -89,5 +66,32 @@
         {
             return ConvertType.To<DateTime>(value).ToDateTimeString();
         }
+
+        /// <summary>
+        /// Picks the suffix for AddOrdinal: the last two digits are checked for the teens before
+        /// the last digit is looked at.
+        /// </summary>
+        private static string OrdinalSuffix(int num)
+        {
+            switch (num % 100)
+            {
+                case 11:
+                case 12:
+                case 13:
+                    return "th"; // take care of teens first
+            }
+
+            switch (num % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
     }
 }
